The export tests check only one relation between the two sampling rates: a pressure rate faster than the temperature rate, where no pressure is written at all. Two common cases have no small, fast check. One is equal rates, where every row should carry a pressure. The other is a pressure rate that is a multiple of the temperature rate, where a row's temperature and pressure can land on different pages. Only the slow downloaded-tag test covers that today. These cases should be pinned directly, so that a change to how measures are paired into rows fails quickly and clearly.

The small export test builds a WeeTag by hand. It sets TSR 1800 and PSR 600 and adds two DalsaBex_Page objects: one of six bytes, four words of 2000, and one of three bytes, two words of 2000. It sets the tag as currentWeetag on an uninitialized LorneTix, then calls Export_Excel_FormatHeader_WriteTitle and Export_Excel_WriteData on a fresh worksheet. It expects six temperature rows from row 61, all "2000", with nothing in column 6. Row 59 must carry the raw headings, and row 67 must be empty. That covers one rule: when PSR is below TSR, the tag writes no pressure measure.

The other rule, pairing a pressure with a temperature when PSR is a multiple of TSR, is covered only by the downloaded dive tag. There TSR is 600 and PSR is 3000, and row n has a pressure when n % 5 == 0. Its 1729 rows plus 346 pressures give the 2075 measures in B36. That test needs the stand-in, two downloads and an EPPlus read-back. When it fails, the cause is hard to find among 1729 rows. Page-boundary handling, which its fifth page exercises, is also never tested on a small page set.

I want two new facts, built like the existing small test. The first uses equal rates, TSR 1800 and PSR 1800. The measures then alternate temperature, pressure, temperature, pressure. The six words on the two pages make three rows, each with "2000" in column 4 and "2000" in column 6. Row 64 must be empty. Under the PSR 600 case the same six words give six rows and an empty column 6, so the two tests together pin how the rate ratio decides the row count.

The second fact uses PSR 3600, twice TSR 1800. The words then read T P T T on the first page and P T on the second. Row 0 has a temperature and a pressure. Row 1 has only a temperature. Row 2's temperature is the last word of the first page, and its pressure is the first word of the second page. Row 3 is a lone temperature. That gives four rows, timed at 0, 1800, 3600 and 5400 seconds after Start. Column 6 is "2000" where n % 2 == 0 and null otherwise, and row 65 is empty. This is the same split-across-pages situation as the dive tag's fifth page, on six words instead of 2075.

I keep all words at 2000 and do not mix temperature and pressure values. The only packing the file shows is D0 07 7D for two words of 2000, and I do not want the new cases to depend on my reading of that packing. The layout is still pinned well. The number of rows and which rows carry a pressure differ between the three rate cases, so a wrong pairing shows up as a wrong row count or a misplaced column 6 value.

Both new tags carry only the temperature constants, as the existing one does. Per the existing comment, the rows and their headings then stay raw, so I expect "Temperature (RAW)" in column 4 and "Pressure (RAW)" in column 6 of row 59. Columns 3 and 5 stay null. This keeps the new cases free of any assumption about calibrated formatting, whose exact output I would otherwise have to guess.

The window setup is repeated three times otherwise: an uninitialized LorneTix, currentWeetag set by reflection, a new Excel workbook's first sheet, then the two Call lines. I move it into one private static helper that takes the tag and returns the written sheet, and the existing test uses it too. Its assertions stay as they are. The Call lines inside the helper are the same as today, with null for the title call's extra argument, and the reflection lookup keeps the same binding flags.

I do not turn the three cases into a theory. The file sets TSR and PSR from literal constants, and I do not know whether those properties are int or a narrower type. A theory parameter of type int might not convert, so separate facts are the safer shape. They also read better, because each case's comment can explain why its rows fall as they do.

The tag IDs differ, 0x1A2B000A and 0x1A2B000B beside the existing 0x1A2B0009. They have no effect on the export as far as these tests go, but distinct IDs keep the cases apart if a sheet name or file name is ever derived from them.

The class summary lists what the class covers, so it has to name the equal and double rates as well as the lower rate. Nothing else in the file changes. The downloaded-tag test is untouched, and the existing small test keeps every one of its checks.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Excel export of the WeeTag window: a dive tag downloaded from the stand-in, exported and
-    /// read back with EPPlus; and the rows written for a pressure rate below the temperature rate.
+    /// read back with EPPlus; and the rows written for a pressure rate below, equal to and twice
+    /// the temperature rate.
     /// </summary>
     [Collection("WeeTag")]
     public class WeeTagExcelTests : IClassFixture<WeeTagExcelStandIn>
@@ -104,12 +105,7 @@
             // words 2000 2000 2000 2000, then 2000 2000 (two packed in 3 bytes)
             tag.MissionResults.Tab_Page.Add(new DalsaBex_Page(new byte[] { 0xD0, 0x07, 0x7D, 0xD0, 0x07, 0x7D }, tag));
             tag.MissionResults.Tab_Page.Add(new DalsaBex_Page(new byte[] { 0xD0, 0x07, 0x7D }, tag));
-            object window = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(WeeButton.User_Interface.LorneTix));
-            typeof(WeeButton.User_Interface.LorneTix).GetField("currentWeetag", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, tag);
-            Excel.Worksheet sheet = (Excel.Worksheet)new Excel.Application().Workbooks.Add(Type.Missing).Worksheets[1];
-
-            Call(window, "Export_Excel_FormatHeader_WriteTitle", null, sheet);
-            Call(window, "Export_Excel_WriteData", sheet);
+            Excel.Worksheet sheet = Export(tag);
 
             Assert.Equal(new object[] { null, "Temperature (RAW)", null, "Pressure (RAW)" }, new[] { 3, 4, 5, 6 }.Select(c => sheet.Cells[59, c].Value));
 
@@ -121,5 +117,75 @@
             }
             Assert.Null(sheet.Cells[67, 1].Value);
         }
+
+        /// <summary>
+        /// PSR equal to TSR 1800 s: the measures alternate temperature and pressure, so the six
+        /// words make three rows, each with a pressure. Only its temperature constants are there,
+        /// so the rows and their headings are raw.
+        /// </summary>
+        [Fact]
+        public void APressureRateEqualToTheTemperatureRateGivesAPressureOnEveryRow()
+        {
+            WeeTag tag = new WeeTag(0x1A2B000A);
+            tag.Calibration.TemperatureConstant = new float[] { -1E-09f, 5E-06f, -0.035f, 75 };
+            tag.MissionParameters.TSR = 1800;
+            tag.MissionParameters.PSR = 1800;
+            tag.MissionParameters.MissionStartDate = Start;
+            // words T P T P, then T P
+            tag.MissionResults.Tab_Page.Add(new DalsaBex_Page(new byte[] { 0xD0, 0x07, 0x7D, 0xD0, 0x07, 0x7D }, tag));
+            tag.MissionResults.Tab_Page.Add(new DalsaBex_Page(new byte[] { 0xD0, 0x07, 0x7D }, tag));
+            Excel.Worksheet sheet = Export(tag);
+
+            Assert.Equal(new object[] { null, "Temperature (RAW)", null, "Pressure (RAW)" }, new[] { 3, 4, 5, 6 }.Select(c => sheet.Cells[59, c].Value));
+
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.Equal(Start.AddSeconds(1800 * n).ToLocalTime(), sheet.Cells[61 + n, 2].Value);
+                Assert.Equal("2000", sheet.Cells[61 + n, 4].Value);
+                Assert.Equal("2000", sheet.Cells[61 + n, 6].Value);
+            }
+            Assert.Null(sheet.Cells[64, 1].Value);
+        }
+
+        /// <summary>
+        /// PSR 3600 s twice TSR 1800 s: every second row has a pressure, and the third row's
+        /// temperature ends the first page while its pressure opens the second one.
+        /// </summary>
+        [Fact]
+        public void APressureRateTwiceTheTemperatureRateGivesAPressureEverySecondRowAcrossPages()
+        {
+            WeeTag tag = new WeeTag(0x1A2B000B);
+            tag.Calibration.TemperatureConstant = new float[] { -1E-09f, 5E-06f, -0.035f, 75 };
+            tag.MissionParameters.TSR = 1800;
+            tag.MissionParameters.PSR = 3600;
+            tag.MissionParameters.MissionStartDate = Start;
+            // words T P T T, then P T
+            tag.MissionResults.Tab_Page.Add(new DalsaBex_Page(new byte[] { 0xD0, 0x07, 0x7D, 0xD0, 0x07, 0x7D }, tag));
+            tag.MissionResults.Tab_Page.Add(new DalsaBex_Page(new byte[] { 0xD0, 0x07, 0x7D }, tag));
+            Excel.Worksheet sheet = Export(tag);
+
+            for (int n = 0; n < 4; n++)
+            {
+                Assert.Equal(Start.AddSeconds(1800 * n).ToLocalTime(), sheet.Cells[61 + n, 2].Value);
+                Assert.Equal("2000", sheet.Cells[61 + n, 4].Value);
+                Assert.Equal(n % 2 == 0 ? "2000" : null, sheet.Cells[61 + n, 6].Value);
+            }
+            Assert.Null(sheet.Cells[65, 1].Value);
+        }
+
+        /// <summary>
+        /// Writes the title and the data of <paramref name="tag"/> on the first sheet of a new
+        /// workbook, through a window that holds only that tag.
+        /// </summary>
+        private static Excel.Worksheet Export(WeeTag tag)
+        {
+            object window = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(WeeButton.User_Interface.LorneTix));
+            typeof(WeeButton.User_Interface.LorneTix).GetField("currentWeetag", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, tag);
+            Excel.Worksheet sheet = (Excel.Worksheet)new Excel.Application().Workbooks.Add(Type.Missing).Worksheets[1];
+
+            Call(window, "Export_Excel_FormatHeader_WriteTitle", null, sheet);
+            Call(window, "Export_Excel_WriteData", sheet);
+            return sheet;
+        }
     }
 }
